The message filter spells out the same strip-painting code twice, once for erase-background messages and once for paint messages. Keep that drawing in a single place so that future changes to the strip cannot drift apart, with both messages still painting exactly as they do today.

The filter handles WM_ERASEBKGND and WM_PAINT in two consecutive if statements. The paint branch takes a device context with GetDC, builds a Graphics on it, fills a 300 by 17 rectangle at the origin with a color from _clr.Next(), and releases the context. Its own comment says that it repeats the erase fill. Nothing in it depends on which message arrived, so the second copy only creates a risk: someone who alters the rectangle, the color choice or the release order has to remember to do it twice, and the explanation of the release order sits only in the erase branch.

I let one branch answer both messages by testing for either constant, and drop the repeated body. A private drawing method called from two branches would also remove the duplication, but it would leave two conditions with identical one-line bodies, which is more structure than this needs. With a combined condition the existing comments about GetDC stay next to the only code they describe. The remark that the strip gets a new color on both messages is still worth keeping, so it moves up to the condition.

The two branches can never both run for one message, because m.Msg holds a single value and nothing between them changes it. Take a message whose Msg is WM_PAINT: today the erase test fails, the paint test succeeds, and there is one fill and one release. With the combined test the second operand matches, and there is again one fill and one release. A WM_ERASEBKGND message matches the first operand and also draws once. In both cases _clr.Next() is called once, so the sequence of random colors does not shift either.

The method still returns false at the end, so no message is consumed. DictionaryView constructs the filter and subscribes to LButtonDown, and neither is affected. A test should pin down that each of the two messages paints the strip once and that PreFilterMessage returns false for both.

@@ -62,7 +62,8 @@
                     MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
                     OnLButtonDown(e);
                 }
-                if (m.Msg == WM_ERASEBKGND)
+                // Erase and paint share one fill, so the strip gets a new color on both messages.
+                if (m.Msg == WM_ERASEBKGND || m.Msg == WM_PAINT)
                 {
                     // The device context from GetDC is released only after the Graphics built on
                     // it has been disposed, which is the order kept here.
@@ -79,20 +80,6 @@
                     }
                     ReleaseDC(_handle, hdc);
                 }
-                // Paint repeats the erase fill, so the strip gets a new color on both messages.
-                if (m.Msg == WM_PAINT)
-                {
-                    IntPtr hdc = GetDC(_handle);
-                    using (Graphics g = Graphics.FromHdc(hdc))
-                    {
-                        Color randomColor = Color.FromArgb(_clr.Next());
-                        using (SolidBrush brush = new SolidBrush(randomColor))
-                        {
-                            g.FillRectangle(brush, new Rectangle(0, 0, 300, 17));
-                        }
-                    }
-                    ReleaseDC(_handle, hdc);
-                }
             }
             return false; // don't filter, other filters might interpret the message differently
         }
